Add a way to save the current ship's complete set of COM interfaces in one go. Today the repository only stages one interface at a time, so a caller holding the full list must work out for itself which to add, which to update and which have been dropped; a missed removal leaves a stale interface in the configuration. Given the full set, the context should end up staged to match it, with an empty set removing them all. A set that repeats an ID, or includes an existing interface outside the current ship's COM interfaces, should be refused before anything is staged. Existing reads, adds, edits and deletes must behave as now.

The repository offers three ways to write: Add, Edit and Delete. Each takes one ComInterfaceModel and only stages changes on a context the caller owns and saves. MasterConfigModelRepository uses it in exactly that way, forwarding one model at a time. That suits a single changed interface, but it gives no help to a caller that holds the whole list and wants the ship's configuration to look like it.

The hard part of that job is removal. Adding and updating start from items the caller has in hand, but a dropped interface is by definition absent from the list. To find it, the caller has to read the ship's interfaces back, compare them by ID and call Delete for each leftover. If it forgets, nothing fails: the stale com_interface row and its parent sensor_interface row simply stay, and the next read returns them.

This class is the right home for the comparison because it already knows which rows count. GetAggregateCollection defines the set: the parent's ship_id equals the current ship and the interface type name is "COM". A replace operation that used a slightly different filter would be dangerous, since anything the filter catches and the list lacks gets deleted. So the query moves into one private method, getCurrentShipRows, which both the list read and the replacement use. The read keeps the same filter and the same Include of the parent, and still asks for the ship ID inside its own context's lifetime.

I consider building the replacement purely on the public methods: read the models, then call Delete and Edit for each. The read opens a separate context, however, so the rows it loads are not the ones tracked by the caller's context, and every later step has to look them up again. Working from entities on the caller's context avoids that and makes the comparison simple, because Entity Framework hands back the same object for the same key within one context.

That identity rule is what the matching relies on. The ship's rows go into a HashSet of com_interface, and each item is looked up with Find on its ID. A row that is found is taken out of the set, so whatever remains when the items run out is exactly what nobody asked for. I never need to name the key property of com_interface, and Find goes to the database only for an item that has no row among those already loaded.

Working from entities does require splitting two existing methods. Delete starts from a model and finds the row, but a leftover row has no model. Its second half, from the parent lookup onwards, becomes stageDeletion and takes the entity. Likewise the tail of Edit, which transfers the values and marks both rows Modified, becomes stageUpdate, so a row that is already matched is not looked up a second time. The statements keep their order, and Edit and Delete reach them with the same arguments as before, so single writes do not change.

Take a ship with saved interfaces A, B and C, and a caller that wants A, C and a new D. With the present methods, staging A, C and D leaves B untouched, and B survives the save unless the caller also works out that Delete is needed for it. With the new method the set starts as A, B, C; A and C are matched and removed from it, D finds no row, and B is left. B and its parent are staged as deleted, A and C and their parents as modified, and D goes through Add, which stages its pair together.

The other telling input is a set that contains A twice. Staging the two items one after another makes both write to the same row, and the later one silently wins. For a new ID it is worse: Find also returns entities that are pending insertion, so a second pass through the update path would mark an unsaved row Modified and turn its insert into an update of a row that does not exist. A repeated ID in a full set is a caller's mistake, not an ordering question, so it raises an ArgumentException.

The second refusal covers an item whose row exists but is not among the ship's COM rows, either because it belongs to another ship or because its type is different. Updating it would quietly alter something outside the set being replaced, and inserting it would collide with the key that is already there. Because Remove on the HashSet returns false for such a row, the check costs nothing extra. Single edits gain no such check, since nothing about them is meant to change here.

Both checks run before the first call that stages anything. This matters because the context belongs to the caller, who may have other changes pending on it. If a bad third item were discovered after two rows had been staged, a caller that caught the exception and saved anyway would write half a replacement. Matching everything first and staging afterwards means a refused set adds no inserts, updates or deletions, although the rows read for the comparison do remain tracked.

An empty list and a null list must not be confused. An empty list is a valid request and deletes every COM interface on the ship, which the comment on the method says outright. A null list fails in ToList with an ArgumentNullException before any query runs, so a forgotten assignment cannot be mistaken for a wish to clear the configuration. ToList also means that a lazily evaluated sequence is walked only once, so the checks and the staging see the same items.

One limit I accept and document is that the comparison is against saved rows. An interface that was added earlier on the same context but not yet saved does not come back from the query, so it would be refused if it appeared in the set and left pending if it did not. Supporting that would mean merging tracked and stored state, which is a larger contract than this need justifies. The comment therefore asks for a context without unsaved COM interface changes; changes to other kinds of data on it are no obstacle.

Matched rows are marked Modified in full even if the item holds the same values, just as Edit does. I could compare and skip them, but then the two paths would write differently for the same input, and the sets involved are probably small. What still has to be checked is whether the database has a uniqueness rule on something like the port: a replacement that moves a port from a dropped interface to a new one would then depend on the order in which the save issues its statements.

Tests should pin the mixed case above by inspecting entity states for both the child and parent rows, then the empty set, a repeated ID and an ID that belongs to another ship. For the two refusals they should assert that the context has no added, modified or deleted entries afterwards. A row on another ship and a non-COM row on the current ship should both survive a replacement untouched. Finally, the list read and the single Edit and Delete deserve a check that they still give the same results, since their bodies now pass through shared methods.

@@ -1,9 +1,10 @@
 /*
  * Maps COM-type sensor interfaces between the com_interface and sensor_interface tables and
  * ComInterfaceModel objects, limited to the current ship. Reads open their own short-lived
- * context. Add, Edit and Delete only stage changes on a context the caller passes in, so the
- * caller must save that context. Each com_interface row hangs off one parent sensor_interface row,
- * and Add and Edit stage both rows together.
+ * context. Add, Edit, Delete and ReplaceForCurrentShip only stage changes on a context the caller
+ * passes in, so the caller must save that context. Each com_interface row hangs off one parent
+ * sensor_interface row, and Add and Edit stage both rows together. ReplaceForCurrentShip takes the
+ * complete set of COM interfaces and stages the inserts, updates and deletions that lead to it.
  */
 using NLog;
 using CALLAREL.AppSettingsRepositories;
@@ -26,10 +27,7 @@
         {
             using (callarelEntities callarelEntities = new callarelEntities())
             {
-                Int32 shipID = _appSettings.GetCurrentShipID();
-                // Include loads each parent row with its child. Only rows for the current ship
-                // whose interface type is named "COM" are kept.
-                List<com_interface> items = callarelEntities.com_interface.Include(e => e.sensor_interface).Where(e => e.sensor_interface.ship_id == shipID && e.sensor_interface.sensor_interface_type.sensor_interface_type_name == "COM").ToList();
+                List<com_interface> items = getCurrentShipRows(callarelEntities).ToList();
                 List<ComInterfaceModel> collection = new List<ComInterfaceModel>();
 
                 foreach (var item in items)
@@ -39,6 +37,18 @@
 
                 return collection;
             }
+        }
+
+        // Decides which rows make up the current ship's set, for reading it and for replacing it.
+        private IQueryable<com_interface> getCurrentShipRows(callarelEntities context)
+        {
+            Int32 shipID = _appSettings.GetCurrentShipID();
+
+            // Include loads each parent row with its child. Only rows for the current ship
+            // whose interface type is named "COM" are kept.
+            return context.com_interface
+                .Include(e => e.sensor_interface)
+                .Where(e => e.sensor_interface.ship_id == shipID && e.sensor_interface.sensor_interface_type.sensor_interface_type_name == "COM");
         }
 
         protected override ComInterfaceModel GetModelFromEntities(Guid id)
@@ -99,6 +109,12 @@
                 return;
             }
 
+            stageUpdate(item, comInterfaceEntity, context);
+        }
+
+        // Takes a row that has already been found, so no second lookup is needed.
+        private void stageUpdate(ComInterfaceModel item, com_interface comInterfaceEntity, callarelEntities context)
+        {
             transferDataToEntities(item, comInterfaceEntity, context);
 
             // Marking both rows Modified makes the next save update the whole of each row, not
@@ -115,6 +131,13 @@
 
             if (null == comInterfaceEntity)
                 return;
+
+            stageDeletion(comInterfaceEntity, context);
+        }
+
+        // Works from the row alone, because a row that is dropped from a set has no model.
+        private void stageDeletion(com_interface comInterfaceEntity, callarelEntities context)
+        {
             // When the navigation is empty, the parent is looked up by its foreign key. If that
             // parent is already staged for deletion in this context, it is left alone and only the
             // COM row is marked below.
@@ -131,6 +154,37 @@
             context.Entry(comInterfaceEntity).State = EntityState.Deleted;
         }
 
+        // Stages whatever turns the current ship's COM interfaces into exactly the given set. An
+        // empty set removes them all. The comparison is made against the saved rows, so the context
+        // should not already carry unsaved COM interface changes.
+        public void ReplaceForCurrentShip(IEnumerable<ComInterfaceModel> items, callarelEntities context)
+        {
+            List<ComInterfaceModel> wantedItems = items.ToList();
+
+            // Two items with the same ID would compete for one row.
+            if (wantedItems.Select(e => e.ID).Distinct().Count() != wantedItems.Count)
+                throw new ArgumentException("The set contains more than one ComInterfaceModel with the same ID.", "items");
+
+            // Every item is matched before the first row is staged, so a refused set stages nothing.
+            HashSet<com_interface> surplusRows = new HashSet<com_interface>(getCurrentShipRows(context));
+            List<com_interface> matchedRows = takeMatchingRows(wantedItems, surplusRows, context);
+
+            _logger.Trace("Replacing the COM interfaces of the current ship: {0} wanted, {1} to delete.", wantedItems.Count, surplusRows.Count);
+
+            foreach (var row in surplusRows)
+            {
+                stageDeletion(row, context);
+            }
+
+            for (Int32 i = 0; i < wantedItems.Count; i++)
+            {
+                if (null == matchedRows[i])
+                    Add(wantedItems[i], context);
+                else
+                    stageUpdate(wantedItems[i], matchedRows[i], context);
+            }
+        }
+
         private void transferDataToEntities(ComInterfaceModel item, com_interface comInterfaceEntity, callarelEntities context)
         {
             // A found child may lack its parent navigation, so the parent is fetched by key before
@@ -141,6 +195,27 @@
             transferComIntModelToComIntEntity(item, comInterfaceEntity, context);
         }
 
+        // Returns the row of each item, in the order of the items, with null for an item that has no
+        // row yet. Matched rows are removed from shipRows, which leaves the rows no item asks for.
+        private List<com_interface> takeMatchingRows(List<ComInterfaceModel> items, HashSet<com_interface> shipRows, callarelEntities context)
+        {
+            List<com_interface> matchedRows = new List<com_interface>();
+
+            foreach (var item in items)
+            {
+                // The context returns the same object for the same key, so a row found here can be
+                // compared by reference with the rows loaded earlier.
+                com_interface row = context.com_interface.Find(item.ID);
+
+                if (null != row && !shipRows.Remove(row))
+                    throw new ArgumentException(String.Format("The interface with ID {0} exists but is not a COM interface of the current ship.", item.ID), "items");
+
+                matchedRows.Add(row);
+            }
+
+            return matchedRows;
+        }
+
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
     }
 }
